The parent check used by our activities only looks at the activity directly above. If a user puts such an activity in a sequence or a loop inside the right scope, validation rejects it even though the scope is there one level up.

A constraint should be able to state which container types may sit between the activity and its required parent, including generic containers whatever their type argument. Any container not stated must still fail validation. Constraints that state none must accept and reject exactly what they do today, with the same messages.

The present condition takes the parent chain, requires it to hold something, and compares the runtime type of `ElementAt(0)` with each entry of `parentTypes`. Only the nearest parent counts, and the comment above it says so outright: a listed type further up the chain fails. That suits an activity that must be an immediate child, but it leaves no way to allow any grouping. Someone who wraps a step in a `Sequence` for tidiness gets the same verdict as someone who puts it in a wholly wrong place.

Take a constraint that lists one scope type, and call it `Scope`. With the activity directly in it, the chain starts with `Scope`, the comparison succeeds and the check passes. With a `Sequence` in between, the chain is `Sequence`, `Scope`. The present expression reads `Sequence`, finds it is not `Scope` and yields false. The second element never matters.

The shortest remedy is to replace `ElementAt(0)` with a search of the whole chain, but that is too generous. It would accept an activity under any intermediate activity at all, including one that gives its children a different meaning, or a different scope nested inside the right one. It would also quietly loosen every constraint already built here. I want the author of each constraint to say which containers are harmless, so I add a third optional argument, `wrapperTypes`, to `CheckThatParentsAreOfType`.

Two activities, a keyword classifier and its trainer, already build constraints through this method. Since the new argument comes last and defaults to null, those calls compile as they are. Null becomes an empty array before the condition is built, so the walk has one form to deal with. With no wrappers, the walk looks at the first parent and returns true if its type is listed and false otherwise; an empty chain falls out of the loop and returns false. Those are the same three outcomes as the present expression. The wording of the default message stays as it is, because it still names the required parents and the wrappers are not requirements.

The walk itself needs a loop with early exits, and the condition is a lambda handed to `InArgument<bool>`, which takes an expression tree and so cannot hold a statement body. I therefore put the loop in a private static helper, `HasAcceptedParent`, and let the lambda make one call to it. This also reads the chain variable once per evaluation, where the present expression reads it again for each listed type. For the chain `Sequence`, `Scope` with `Sequence` given as a wrapper, the helper skips the first element, matches the second and returns true. With no wrappers it returns false at the first element, as today.

Order inside the loop matters. A type could appear both as a required parent and as a wrapper, for example when a sequence is itself an acceptable parent. I test for an accepted parent first, so listing a type as a wrapper can never turn a passing activity into a failing one. If neither test succeeds, the walk stops at once. A chain of `Sequence`, `OtherScope`, `Scope` with only `Sequence` as a wrapper therefore fails at `OtherScope`, which is the strictness I want to keep.

Generic containers need a little more. A loop such as `ForEach<string>` has a closed runtime type, and the author of a constraint cannot list every type argument a workflow might use. An exact comparison with `typeof(ForEach<>)` would never succeed, so `IsWrapper` also compares the generic type definition. A closed type may still be listed, and then it matches only itself. I leave this out of the `parentTypes` comparison, because that would widen what counts as the required parent, which nobody needs here. Subclasses of wrappers do not match either, in keeping with the exact match already used for parents.

The comments have to follow the behaviour. The one above the condition and the file's opening description both speak of the first parent alone, which stops being the whole truth once wrappers exist, so I reword them and describe the three arguments at the method.

Tests should pin the old behaviour first: a direct listed parent passes, while a subclass of it, a wrapped activity and an activity with no parent all fail when no wrappers are given. Then, with `Sequence` as a wrapper, one and two nested sequences inside the scope should pass, an unlisted activity in between should fail, and sequences with no scope above them should fail. A last pair should show that `typeof(ForEach<>)` admits `ForEach<string>`, while `typeof(ForEach<int>)` does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a workflow validation constraint that accepts an activity only when its nearest parent's
- * exact runtime type is one of the given types. The constraint body fetches the parent chain and
- * sets a flag when the first parent matches. It then asserts that flag with the validation
- * message.
+ * exact runtime type is one of the given types. A caller may also name wrapper types, such as a
+ * sequence, which the check looks past on its way up to that parent. The constraint body fetches
+ * the parent chain and sets a flag when the walk up the chain reaches a listed parent. It then
+ * asserts that flag with the validation message.
  */
 using System;
 using System.Activities;
@@ -21,7 +22,13 @@
 #region class ParentConstraint
 static internal class ParentConstraint
 {
-    internal static Constraint CheckThatParentsAreOfType<ActivityType>(Type[] parentTypes, string validationMessage = null)
+    // parentTypes: the types accepted as the parent of the activity.
+    // validationMessage: the text shown on failure; null selects the default resource text.
+    // wrapperTypes: the types that may stand between the activity and its accepted parent, at any
+    // depth. An open generic type, such as typeof(ForEach<>), covers all its closed forms. With
+    // null or an empty array, only the nearest parent is checked.
+    internal static Constraint CheckThatParentsAreOfType<ActivityType>(Type[] parentTypes, string validationMessage = null,
+                                                    Type[] wrapperTypes = null)
         where ActivityType : System.Activities.Activity
     {
         // Without a message, the resource text is filled with the type names joined by " or "; for
@@ -29,16 +36,18 @@
         validationMessage = validationMessage ?? string.Format(CultureInfo.CurrentCulture, UiPath_IntelligentOCR_Activities.ValidateParentError,
                                                     string.Join( " or ", parentTypes.Select(p => p.Name)));
 
+        // No wrappers means that the walk ends at the nearest parent.
+        wrapperTypes = wrapperTypes ?? new Type[0];
+
         var context = new DelegateInArgument<ValidationContext>();
         // Starts false as the bool default, so validation fails unless the If below sets it to
         // true.
         var isValid = new Variable<bool>();
         var activity = new DelegateInArgument<ActivityType>();
         var parentList = new Variable<IEnumerable<System.Activities.Activity>>();
-        // Only ElementAt(0) is checked, and GetType().Equals requires an exact match. A subclass
-        // of a listed type fails, and so does a listed type further up the chain. An activity with
-        // no parent fails through Any().
-        var amIValid = new InArgument<bool>(ctx => parentList.Get(ctx).Any() && parentTypes.Any(p => parentList.Get(ctx).ElementAt(0).GetType().Equals(p)));
+        // The lambda becomes an expression tree, which cannot hold a loop, so the walk up the
+        // chain lives in a method of its own.
+        var amIValid = new InArgument<bool>(ctx => HasAcceptedParent(parentList.Get(ctx), parentTypes, wrapperTypes));
 
         return new Constraint<ActivityType>
         {
@@ -82,6 +91,37 @@
             }
         };
     }
+
+    // Walks up from the nearest parent and stops at the first one that is not a wrapper. Accepted
+    // parents need an exact type match, so a subclass of a listed type fails. An activity with no
+    // parent, or with nothing but wrappers above it, fails too.
+    private static bool HasAcceptedParent(IEnumerable<System.Activities.Activity> parentChain, Type[] parentTypes, Type[] wrapperTypes)
+    {
+        foreach (var parent in parentChain)
+        {
+            var type = parent.GetType();
+
+            // Checked before the wrappers, so that a type in both lists is accepted.
+            if (parentTypes.Contains(type))
+            {
+                return true;
+            }
+
+            if (!IsWrapper(type, wrapperTypes))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    // Matches the exact type or, for a generic type, its open definition.
+    private static bool IsWrapper(Type type, Type[] wrapperTypes)
+    {
+        return wrapperTypes.Contains(type)
+            || (type.IsGenericType && wrapperTypes.Contains(type.GetGenericTypeDefinition()));
+    }
 }
 #endregion
 }
